The zeppelin is meant to appear only while the player is eligible, but that is decided only at the moment it is shown. If the player starts visiting while it is flying, it keeps circling and ignores every tap, which looks broken. It should leave within a few seconds of the player ceasing to be eligible, shrinking away smoothly instead of vanishing, and then return the usual way: after the normal hidden wait, flying in from the start. Designers should be able to tune in the inspector how often it checks and how long it takes to leave. Tapping keeps its present rules.

The comment at the top promises that the zeppelin appears only while the player is eligible: past a new-user wait and a minimum level, past a cooldown since the last ad, and not visiting. The code keeps that promise only at one instant. Reset computes canShow from CheckMandatoryRequirements, and if the answer is yes it calls SetupPaths and nothing looks at eligibility again until something else calls Reset or the player taps.

The hidden side is covered, because there a coroutine rechecks every 60 seconds. The shown side has no counterpart. OnTap does ask again, and its comment admits that eligibility may have lapsed in flight, but all it can do is decline to open the menu. The result is a zeppelin that looks like a button and does nothing.

Of the conditions listed, visiting is the one that realistically flips during a flight. The player's level probably never drops and the time since first start only grows. The ad cooldown restarts with an ad event, and that event already leads to Reset. So the case I care about is a player who goes visiting while the zeppelin is up, though I check the whole set of requirements instead of singling out the visit, so that the flight follows exactly the rule that allowed it.

The direct answer would be to subscribe to an event for the start of a visit. I don't know of one I can rely on here, and it would cover only one of the conditions. Polling matches how the hidden state already works, needs nothing from outside, and gives the two states the same shape: one coroutine waits for eligibility to arrive, the other waits for it to go.

Another option is to leave the paths running and only set the scale to zero, then bring it back when the visit ends. That would resume the cruise where it was, but it creates a second kind of hidden state, with live tweens behind it, beside the one Reset already manages. I prefer to end in Reset, which restores the start pose, kills the tweens, hides the object and starts the wait. The price is that a player who returns from a short visit may wait up to about a minute and then sees the fly-in from the beginning. That is how every other return works, so I accept it.

For the departure I shrink the scale over a short time, since hiding already means scale zero. I do this inside the watching coroutine, not with a separate scale tween. A tween would need its own id, its own kill call and a completion callback that kills the very tween it runs from. With a single coroutine, stopping it stops both the checks and the shrinking. The path tweens move and turn the object, so it goes on flying while it gets smaller.

Take a visit that begins 10.5 seconds after the zeppelin is shown. Today nothing reacts: the scale stays at one and each tap is swallowed, for as long as the visit lasts, unless an ad or the intro event triggers Reset. With a check every 2 seconds and a departure of 1.5 seconds, the lapse is noticed at about 12 seconds, the scale is about two thirds at 12.5, and at about 13.5 Reset hides it and starts the hidden wait. The worst case is roughly 3.5 seconds from lapse to gone. If eligibility never lapses, the loop only keeps asking and the flight is as it is now.

Some timings need care. If an ad starts while the zeppelin is shrinking, Reset must stop the watch before it sets the visibility, or the old coroutine would go on writing a scale over the new state. That is why both coroutines are stopped at the top of Reset. If the visit ends during the shrink, I don't reverse it. Reset asks again at the end, finds the player eligible, and begins a fresh flight at full size from the start pose.

The watch ends by calling Reset, and Reset then stops the watch that is calling it. The ticker already finishes by calling Reset in the same way, and Unity lets a coroutine stop itself: the current step runs to its end and is not resumed. The field is assigned before StartCoroutine is called, so the handle is right even during the first step.

The two durations become serialized fields, with defaults of 2 and 1.5 seconds. Existing prefabs without stored values take those defaults. A departure time of 0 skips the shrinking loop entirely, so there is no division by zero and the zeppelin disappears at once. I copy the duration to a local before the loop, so changing it in the inspector halfway through can't upset the ratio. A check interval of 0 simply means checking every frame.

OnTap keeps its own check. Up to one interval can pass before the watch notices a lapse, and the zeppelin can still be tapped while it shrinks. A test in the program calls OnTap directly on the controller it finds in the scene, and the method's signature and behaviour stay put for it. Its comment should now give the narrower reason, and the comments on the requirements check and on Reset need to mention the new coroutine as well.

A test should show the zeppelin, turn visiting on, advance time past one interval plus the departure, and expect scale zero with no menu from a tap. A second should start an ad halfway through the shrink and expect the scale to stay at zero afterwards, and a third should keep the player eligible for several intervals and expect full scale throughout. One thing still has to be checked in the running game: if visiting deactivates the level object, Unity stops its coroutines, and the watch would need restarting when the level comes back. The ticker would probably have the same limitation today.

@@ -3,9 +3,11 @@
  * opens the commercial menu when tapped. It appears only while the player is eligible: past a
  * new-user wait and a minimum level, past a cooldown since the last ad, and not visiting. It
  * starts hidden at scale zero; the intro-finished event parents it into the level, and ad events
- * record the ad time, and both then call Reset. Reset kills the path tweens and restores the start
- * pose, then either shows the zeppelin and starts the paths or keeps it hidden and starts a
- * coroutine that rechecks every 60 seconds before calling Reset again.
+ * record the ad time, and both then call Reset. Reset stops both coroutines, kills the path tweens
+ * and restores the start pose, then either shows the zeppelin, starts the paths and watches that
+ * the player stays eligible, or keeps it hidden and starts a coroutine that rechecks every 60
+ * seconds before calling Reset again. When eligibility lapses in flight, the zeppelin shrinks away
+ * and Reset is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 	/// </summary>
 	[SerializeField]
 	private bool _debugTickerActive = false;
+	/// <summary>
+	/// Seconds between eligibility checks while the zeppelin is flying.
+	/// </summary>
+	[SerializeField]
+	private float flightRecheckSeconds = 2.0f;
+	/// <summary>
+	/// Seconds the zeppelin takes to shrink away once the player is no longer eligible; 0 hides it
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float departSeconds = 1.5f;
+	/// <summary>
+	/// Runs while the zeppelin is shown; covers both the eligibility checks and the shrinking.
+	/// </summary>
+	private IEnumerator flightWatch;
 	/// <summary>
 	/// Starts at 0, so until the first ad the cooldown is measured from time 0.
 	/// </summary>
@@ -122,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// All three must hold; OnTap and the ticker use this without the ad-readiness check.
+	/// All three must hold; OnTap, the ticker and the flight watch use this without the
+	/// ad-readiness check.
 	/// </summary>
 	private bool CheckMandatoryRequirements()
     {
@@ -237,6 +255,44 @@
 			yield return new WaitForSeconds(60);
 		}
 		this._debugTickerActive = false;
+		this.Reset();
+	}
+
+	private void StartFlightWatch()
+	{
+		// Stored for the same reason as the ticker: StopFlightWatch must stop this exact coroutine.
+		this.flightWatch = this.FlightWatch();
+		this.StartCoroutine(this.flightWatch);
+	}
+
+	private void StopFlightWatch()
+	{
+		if (this.flightWatch != null)
+		{
+			this.StopCoroutine(this.flightWatch);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the player is no longer eligible, shrinks the zeppelin away, then hands off to
+	/// Reset, which hides it and starts the ticker.
+	/// </summary>
+	private IEnumerator FlightWatch()
+	{
+		while (CheckMandatoryRequirements())
+		{
+			yield return new WaitForSeconds(this.flightRecheckSeconds);
+		}
+
+		// The path tweens leave the scale alone, so the zeppelin keeps flying while it shrinks.
+		float duration = this.departSeconds;
+		float remaining = duration;
+		while (remaining > 0.0f)
+		{
+			this.transform.localScale = Vector3.one * (remaining / duration);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
 		this.Reset();
 	}
 
@@ -287,8 +343,9 @@
 
     private void Reset()
 	{
-		// Stopping the ticker first keeps a second coroutine from running alongside the new one.
+		// Stopping both coroutines first keeps an old one from running alongside the new one.
 		this.StopTicker();
+		this.StopFlightWatch();
 		ResetPosition();
 
         bool canShow = CheckMandatoryRequirements();
@@ -301,6 +358,7 @@
 		else
 		{
 			SetupPaths();
+			this.StartFlightWatch();
 		}
 	}
 
@@ -318,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// Rechecks eligibility, since it may have lapsed while the zeppelin was in flight.
+	/// Rechecks eligibility, since it may have lapsed after the flight watch last checked, and the
+	/// zeppelin can still be tapped while it shrinks.
 	/// </summary>
 	public override void OnTap()
 	{
